Analytics events written around the moment the event stream becomes available can be lost or sent out of order. A write that overlaps startup can leave its event in the pre-initialization queue after the replay has ended, and newer events can overtake ones still waiting. If the library throws on one replayed event, the rest are stranded too.

Every event held during startup should be replayed in arrival order, ahead of anything written later. One that makes the library throw should be logged and skipped, not surface from initialization. Startup analytics depend on this.

Write decides where an event goes by testing _eventStream against null. If a stream exists, the event goes straight to SendAsync; otherwise it goes into _preinitializeEvents. SendPreinitializeEvents later empties that queue with TryTake. The BlockingCollection makes each Add and TryTake safe on its own, but nothing ties the null test in Write to the Add that follows it, or to the moment the replay ends. This class is registered as a single instance, and both HTTP timing and error reporting write to it, so writes probably arrive on several threads while startup is running.

The first failure is a lost event. Suppose the queue is empty and a thread in Write has just seen _eventStream as null. Before it reaches Add, early initialization builds the stream and calls SendPreinitializeEvents, which sees a Count of 0 and returns. The thread then adds its event, so the queue holds 1 event and no replay is running. Later writes see a stream and bypass the queue, so the event stays there unless something calls SendPreinitializeEvents again. I still have to check the later initialization step, but it probably does not do so once a stream exists.

The second failure is ordering. Early initialization calls InitializeService, sets the state, and only then starts the replay, so the stream is visible to writers before the queued events have been sent. With A and B queued and C written in that gap, the library receives C, A, B. With the new code, C joins the queue behind A and B, because the replay has not finished, and the library receives A, B, C. In the lost-event case, the event is either added before the final TryTake, which then finds it, or it arrives after the replay is marked finished and goes directly to the stream.

The existence of a stream is therefore the wrong condition for bypassing the queue. The right condition is that the queue has been emptied and nobody will add to it again. I record that in _isReplayFinished and guard it with _replayLock. Write tests the flag and adds to the queue under one lock. SendPreinitializeEvents makes its last, empty TryTake and sets the flag under the same lock. No Add can fall between those two actions, which closes the gap.

A simpler option is to hold one lock around the whole replay and around SendAsync in Write. I prefer not to, because SendAsync is library code and probably invokes callbacks that read game state. Holding a lock across such calls makes unrelated writers wait and invites a deadlock if a callback waits on another thread that is writing an event. With the flag, the lock covers only queue operations. An event written from inside a replayed send is simply queued and picked up by a later pass of the loop.

The replay also has to survive a failing event. At present a synchronous exception from SendAsync leaves the while loop, so with A and B queued and A throwing, B is never sent by that call. With the flag this would be worse, since the replay would never be marked finished and later writes would keep queuing. I catch the exception per event and log it with the same message Write uses, so A is logged and B is still sent. The consequence is that such an exception no longer escapes from SendPreinitializeEvents into initialization.

The early return on an empty queue has to go, because an empty queue must still mark the replay as finished; otherwise a startup with no early events would hold every later one. The return on a null _eventStream stays, so a failed stream construction leaves events queued. The flag is set under the lock after the stream is assigned, so a writer that sees it set also sees a stream. The existing warning now also appears for events held during the replay, which is acceptable because initialization is still in progress. SendAsync is still not awaited, so I only guarantee the order in which events are handed to the library.

Tests should pin down three things. An event written while the replay is sending an earlier one must come after everything already queued. A first event that throws must not stop the second, and a write after that must go directly to the stream. An initialization with an empty queue must let the next write through at once. Many threads writing during startup, with the received events counted at the end, would make a useful stress check for the lost-event case.

@@ -42,10 +42,15 @@
         private const string EventstreamConfigInternalFileName = "EventStreamConfigInternal.json";
 
         /// <summary>
-        /// Holds events written while no stream exists; BlockingCollection uses a ConcurrentQueue
-        /// by default, so draining returns them first in, first out.
+        /// Holds events written before the replay has finished; BlockingCollection uses a
+        /// ConcurrentQueue by default, so draining returns them first in, first out.
         /// </summary>
         private readonly BlockingCollection<Event> _preinitializeEvents = new BlockingCollection<Event>();
+        /// <summary>
+        /// Makes checking _isReplayFinished and using the queue one step; never held while the
+        /// EventStream library is called.
+        /// </summary>
+        private readonly object _replayLock = new object();
         /// <summary>
         /// Reference point for ElapsedTime, taken when the controller is constructed.
         /// </summary>
@@ -85,6 +90,10 @@
         private EventStream.IEventStream _eventStream;
         private AmbientContext _ambientContext;
         private BufferingEventDispatcher _dispatcher;
+        /// <summary>
+        /// Set once the queue has been emptied into a stream; from then on Write bypasses the queue.
+        /// </summary>
+        private bool _isReplayFinished;
         /// <summary>
         /// Goes from NotInitialized to EarlyInitialize to FullInitialize; InitializeAsync can also
         /// move straight from NotInitialized to FullInitialize.
@@ -218,7 +227,8 @@
             {
                 InitializeService(eventsConfiguration);
                 _initializationState = InitializationState.EarlyInitialize;
-                // Replays the queued events into the newly built stream.
+                // Replays the queued events into the newly built stream; Write goes on queuing
+                // until the replay has finished.
                 SendPreinitializeEvents();
             }
         }
@@ -460,19 +470,28 @@
         {
             try
             {
-                if (_eventStream != null)
+                bool isHeld;
+                lock (_replayLock)
+                {
+                    // Held until SendPreinitializeEvents has emptied the queue, even if a stream
+                    // already exists, so that no event overtakes an earlier one.
+                    isHeld = !_isReplayFinished;
+                    if (isHeld)
+                    {
+                        _preinitializeEvents.Add(eventInfo);
+                    }
+                }
+
+                if (isHeld)
+                {
+                    Log.Warn($"Event stream tries to send event before initializing");
+                }
+                else
                 {
                     // The returned task is not awaited, so Write returns before the library
                     // finishes and only exceptions thrown synchronously reach the catch below.
                     _eventStream.SendAsync(eventInfo);
                 }
-                else
-                {
-                    // Held until an initialization step builds a stream and calls
-                    // SendPreinitializeEvents.
-                    _preinitializeEvents.Add(eventInfo);
-                    Log.Warn($"Event stream tries to send event before initializing");
-                }
             }
             catch (Exception e)
             {
@@ -482,15 +501,34 @@
 
         private void SendPreinitializeEvents()
         {
-            if (_eventStream == null || _preinitializeEvents.Count <= 0)
+            if (_eventStream == null)
             {
                 return;
             }
 
-            // TryTake does not block, so the loop ends as soon as the queue is empty.
-            while (_preinitializeEvents.TryTake(out var eventInfo))
-            {
-                _eventStream.SendAsync(eventInfo);
+            while (true)
+            {
+                Event eventInfo;
+                lock (_replayLock)
+                {
+                    // TryTake does not block, so the loop ends as soon as the queue is empty;
+                    // under the lock no event can be queued between that check and the flag.
+                    if (!_preinitializeEvents.TryTake(out eventInfo))
+                    {
+                        _isReplayFinished = true;
+                        return;
+                    }
+                }
+
+                try
+                {
+                    _eventStream.SendAsync(eventInfo);
+                }
+                catch (Exception e)
+                {
+                    // One failing event must not strand the events queued behind it.
+                    Log.Error($"Unhandled exception in EventStream lib", e);
+                }
             }
         }
 
